When the trade-calendar service refuses a query or an update, the reason it gives is hard to reach. The refusal is raised as an OException and then wrapped in a second one, so callers get a generic outer exception with the service's own text one level down, just as they would for a technical fault.

A missing result or a nonzero ErrorNo should reach the caller as a single OException that carries the reason directly, under the same outer title as today. Exceptions thrown during the call or the row mapping should still arrive wrapped, and successful calls must behave as before.

Both methods detect a failed answer in the same way. They look at the result of the Call, and if it is null or its ErrorNo is nonzero they throw an OException built from a title, a text and true. That throw sits inside the try block, and the catch below it takes every Exception. So the exception that was just built with the right reason is caught a few lines later and becomes the inner exception of another OException.

In Query the effect is easy to see, because the two titles differ. The inner exception is titled 异常 and holds either the fixed text 查询公司交易日历信息失败！ or the service's ErrorInfo. The outer one is titled 交易日历 and is given only the caught exception. The title 异常 therefore never appears on the exception a caller catches, and the reason sits one level down. In Operate the two titles are identical, so the wrapping adds nothing except a second layer with the same heading.

Take a query where the service answers with ErrorNo 5 and ErrorInfo "基金不存在". Under the present lines, an OException("异常", "基金不存在", true) is thrown, caught, and replaced by an OException("交易日历", ex, true). What the outer exception shows as its own message depends on how OException treats an inner exception, which I still have to check. Under the new lines the caller gets OException("交易日历", "基金不存在", true) and nothing is nested. The title at the top is the same, and the reason is now the text of that very exception.

An update behaves the same way. With UpdateType 2, ErrorNo 7 and ErrorInfo "日期已锁定", the present code builds an exception titled 修改交易日历信息失败！ with that text, then wraps it in another one titled 修改交易日历信息失败！. Afterwards there is just the one, with that title and that text. A null result for the same request gives the same title with 更新公司交易日历信息失败！ as the text, which is the wording used today.

There is a second cost to the wrapping. A refusal by the service is an ordinary business outcome, while a broken connection or a null reference during mapping is a fault. At the moment both arrive in the same shape, a titled exception around an inner one, so a caller has to dig into the inner exception to tell them apart. Once refusals are raised directly, the inner exception is present only when something was really thrown.

The shortest remedy would be a catch clause for OException that simply rethrows, placed ahead of the general one. I decide against it for two reasons. In Query it would put the title 异常 in front of callers, who get 交易日历 today. It would also let through any OException that the service controller itself raises inside Call, with whatever title that layer chose. That second case probably exists, since the controller belongs to the same family of libraries, and it would be a change nobody is asking for.

Moving the checks after the try block is the other obvious route, but the result is held in a var declared inside the try. Lifting it out means spelling out its type, and the mapping of the rows would then lose the protection of the catch unless it got a try of its own. That is a lot of rearrangement for a small point about where a throw happens.

What I do instead is record the reason inside the try and throw after it. Each method gets a local string named failure. A null result sets it to the fixed text, a nonzero ErrorNo sets it to ErrorInfo, and the remaining branch returns. If control leaves the try normally, the service has refused, and the statement after the catch raises the only exception. Anything thrown on the way still goes to the catch and is wrapped exactly as now.

I leave failure without an initial value on purpose. The two refusal branches assign it, the success branch returns and the catch always throws, so the compiler can prove it is set where it is used. If somebody later adds a branch and forgets the reason, the build fails instead of an empty message appearing. I also avoid using failure == null as the sign of success. The service could answer with a nonzero ErrorNo and a null ErrorInfo, and that must stay a failure. With the if and else chain it does, and the text is then simply whatever the service sent.

In Query the success branch holds the whole projection to TradeInfo, so those lines move one level deeper under the else. Their content does not change: BeginCash still comes from the result as a whole, IsDetail is still true, and the list is still built by ToList inside the try. That last point matters, because an exception raised while a row is being mapped, or by a null Rows, continues to be wrapped under 交易日历.

The choice of verb in Operate is untouched. UpdateType 1 still gives 添加, 2 gives 修改 and anything else gives 删除, and both the catch and the new throw format the title from it. The comments need attention, though. The one in the Query catch says that it also wraps the exceptions thrown above, which stops being true, and the header's sentence about failures should now tell the two shapes apart.

For callers, the presenter creates the service and calls Query and Operate, and neither signature changes. The type they catch is still OException and the outermost title is still the same. The visible difference is that a refusal no longer has the reason in an inner exception. Any handler that reads the inner exception without checking it for null needs a look before this goes in, though probably the handlers just present the exception. The final argument stays true, but it is now passed once per refusal instead of twice, so if it triggers some reporting, that probably happens once too.

Tests should pin down both shapes for both methods. With a stubbed service, a nonzero ErrorNo and a null result should each give one OException with the expected title, the expected text and no inner exception. An exception thrown from Call, including one that is itself an OException, should come out wrapped, with the original as the inner exception. A refusal with a null ErrorInfo should still throw. Finally, a successful query should return its mapped rows, an empty Rows should give an empty list, and a successful update should return quietly.

@@ -2,8 +2,9 @@
  * Wraps the two trade-calendar logic-service calls, query and update, each reached through the
  * LSControllerOP held by GContext. Query turns every returned row into a TradeInfo, and Operate
  * sends one add, change or delete request built from an OperateEntity. Both treat a null result or
- * a nonzero ErrorNo as failure and raise an OException. The class holds no fields, so calls share
- * no state.
+ * a nonzero ErrorNo as failure and raise one OException that carries the reason as its message. An
+ * exception thrown on the way is wrapped as the inner exception of an OException instead. The class
+ * holds no fields, so calls share no state.
  */
 using O.BizControl.BaseControl;
 using O.BizControl.GridControls;
@@ -25,6 +26,9 @@
         /// <returns></returns>
         public List<TradeInfo> Query(QueryEntity queryEntity)
         {
+            // Set only when the service refuses the query; thrown after the try block.
+            string failure;
+
             try
             {
                 var input = new LSINPUT_资产管理_交易日历查询
@@ -39,43 +43,46 @@
 
                 if (output == null)
                 {
-                    throw new OException("异常", "查询公司交易日历信息失败！", true);
+                    failure = "查询公司交易日历信息失败！";
                 }
-
-                // Any nonzero ErrorNo counts as failure, and the service's own ErrorInfo becomes
-                // the message.
-                if (output.ErrorNo != 0)
+                else if (output.ErrorNo != 0)
                 {
-                    throw new OException("异常", output.ErrorInfo, true);
+                    // Any nonzero ErrorNo counts as failure, and the service's own ErrorInfo
+                    // becomes the message.
+                    failure = output.ErrorInfo;
                 }
-
-                // BeginCash comes from the whole result, so every row carries the same value, and
-                // IsDetail is set true on each. An empty Rows gives an empty list.
-                return output.Rows.Select(item => new TradeInfo()
+                else
                 {
-                    BeginCash = output.BeginCash,
-                    Balance = item.OccurBalance,
-                    BizNo = item.BusinNo,
-                    BizName = item.BusinName,
-                    CashChangeDirection = item.CashChangeDirection,
-                    Date = item.BusinessDate,
-                    FundId = item.FundId,
-                    MarketNo = item.MarketNo,
-                    ReportCode = item.ReportCode,
-                    OperaterName = item.OperatorName,
-                    OperaterNo = item.OperatorNo,
-                    SerialNo = item.SerialNo,
-                    OperateTime = item.LastUpdateTime,
-                    IsDetail = true,
-                    Remark = item.Remark
-                }).ToList();
+                    // BeginCash comes from the whole result, so every row carries the same value,
+                    // and IsDetail is set true on each. An empty Rows gives an empty list.
+                    return output.Rows.Select(item => new TradeInfo()
+                    {
+                        BeginCash = output.BeginCash,
+                        Balance = item.OccurBalance,
+                        BizNo = item.BusinNo,
+                        BizName = item.BusinName,
+                        CashChangeDirection = item.CashChangeDirection,
+                        Date = item.BusinessDate,
+                        FundId = item.FundId,
+                        MarketNo = item.MarketNo,
+                        ReportCode = item.ReportCode,
+                        OperaterName = item.OperatorName,
+                        OperaterNo = item.OperatorNo,
+                        SerialNo = item.SerialNo,
+                        OperateTime = item.LastUpdateTime,
+                        IsDetail = true,
+                        Remark = item.Remark
+                    }).ToList();
+                }
             }
             catch (Exception ex)
             {
-                // The catch also wraps the OExceptions thrown above, so callers always receive an
-                // exception titled 交易日历 whose inner exception holds the cause.
+                // Only exceptions thrown by the call or the row mapping land here; they stay
+                // available as the inner exception.
                 throw new OException("交易日历", ex, true);
             }
+
+            throw new OException("交易日历", failure, true);
         }
 
         /// <summary>
@@ -87,6 +94,8 @@
             // Picks the verb for error titles: 1 gives 添加, 2 gives 修改, and any other value, such
             // as 3, gives 删除.
             var content = info.UpdateType == 1 ? "添加" : info.UpdateType == 2 ? "修改" : "删除";
+            // Set only when the service refuses the request; thrown after the try block.
+            string failure;
 
             try
             {
@@ -107,12 +116,15 @@
 
                 if (output == null)
                 {
-                    throw new OException(string.Format("{0}交易日历信息失败！", content), "更新公司交易日历信息失败！", true);
+                    failure = "更新公司交易日历信息失败！";
                 }
-
-                if (output.ErrorNo != 0)
+                else if (output.ErrorNo != 0)
                 {
-                    throw new OException(string.Format("{0}交易日历信息失败！", content), output.ErrorInfo, true);
+                    failure = output.ErrorInfo;
+                }
+                else
+                {
+                    return;
                 }
             }
             catch (Exception ex)
@@ -121,6 +133,8 @@
                 // UpdateType 2.
                 throw new OException(string.Format("{0}交易日历信息失败！", content), ex, true);
             }
+
+            throw new OException(string.Format("{0}交易日历信息失败！", content), failure, true);
         }
     }
 }
